Translations are only ever requested for the exact culture asked for. A user on de-AT gets nothing when the host has German but no Austrian variant, and stays on whatever translation is already loaded, possibly in another language. When the host answers with a 4xx status for a culture, the translation of its nearest parent culture that has one should be delivered instead, with the same extra query argument sent. A culture the host does have must still win. Server errors and an unreachable host must keep giving null, so that a temporary failure never swaps a regional translation for a general one.

FetchTranslation builds one URL from culture.Name, sends one GET and returns either the body or null. Its comment reads an error status as "no translation for the culture", and that is where it gives up. CultureInfo already knows that de-AT is a kind of German, but the method never uses that knowledge. A missing regional variant therefore has the same outcome as a missing language, although the host may well hold a perfectly usable text one level up.

Take de-AT with a host that has only de. Today the request carries locale=de-AT, the answer is 404, IsSuccessStatusCode is false and the caller receives null, so the loaded translation stays. With the new behaviour the 404 leads to a second request with locale=de, and its body comes back. If the host has de-AT after all, the first request succeeds and its body is returned at once, without a second request, exactly as now.

The order of cultures comes from CultureInfo.Parent. I prefer that to cutting the name at the last hyphen, because the framework knows about script levels: the parent of zh-TW is zh-Hant, which string cutting would never find. The walk ends before the invariant culture, whose name is empty, since asking for an empty locale as a last resort would mean something only the host can define. The culture passed in is always tried first, whatever its name, so a caller who passes the invariant culture itself still sends the single request that goes out today.

The harder question is which answers should move on to the parent. The simplest rule would be every non-success status, in line with the existing comment. But a 500 or 503 says nothing about whether de-AT exists. If it were followed by a successful request for de, the caller would receive the general text in place of the Austrian one it may already have loaded, and the comment promises that the loaded translation stays in such moments. So a server failure ends the search with null.

At the other end I considered accepting 404 alone. The code does not say which status the host uses for an unknown locale; it only treats error statuses in general as meaning that. A 400 or 422 would be just as plausible, so I take the whole 4xx range as "not for this culture". The price is that a refusal for another reason, such as 401, costs one request more per parent, and most likely ends in null anyway because the parent is refused the same way. A status below 400 that is not a success gives null immediately, as it does now.

The extra argument has to go along on every request, otherwise a parent translation could be fetched without the context the caller asked for. I work out the "&" fragment once before the loop and append it to each URL, so a null or empty arg still adds nothing and any other value is still appended raw. The signature does not change, so LocalizationWebService, which is built on this provider, should need no change; it probably just passes the string on, which is worth a quick look.

For failures of the connection, the loop sits inside the existing try, so an HttpRequestException on any request in the chain ends the whole search with null. There is no point in asking for the parent when the host cannot be reached. The catch covers only that exception type, and I leave it so: a client timeout surfaces as a cancellation and still travels up to the caller. The one new wrinkle is that this can now also happen on a follow-up request, after a 4xx for the first culture.

What callers notice beyond the result is the number of requests. A specific culture with no translation at any level now costs two requests in the usual case, and three where there is a script level in between. They run one after another, since the answer to each decides whether the next is needed. The returned string does not say which culture it belongs to; it is delivered as the best text for the culture requested, and I see no need for a wider return type.

Tests should pin the sequence of locale values as well as the result. With only de on the host, de-AT yields the German body after requests for de-AT and de; with both present, only de-AT is requested. With neither, the result is null after the same two requests. A 503 for de-AT yields null with no request for de, and a non-empty arg appears in both URLs. Any existing test that expects null for a regional culture should be checked, in case its server offers the parent.

@@ -1,6 +1,7 @@
 namespace Eltetec.Common.DataAccess.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Fetches the translations of a culture from the translation URL
     /// (GET translationUrl?locale=en-GB, answered with a flat JSON object key → text).
+    /// Where the host has none for the culture, its parent cultures are asked for in turn.
     /// </summary>
     public class LocalizationWebProvider : WebContentProvider
     {
@@ -20,25 +22,39 @@
         }
 
         /// <summary>
-        /// Gives null when the host answers with an error status (no translation for the culture)
+        /// Gives the translation of the culture or, when the host answers 4xx (no translation for
+        /// the culture), of its nearest parent culture that has one.
+        /// Gives null when none of them has one, when the host answers with any other error status
         /// or can't be reached: the loaded translation stays, and a login made while the server
         /// is down goes on with it.
         /// </summary>
         /// <param name="arg">A raw query fragment appended as is, such as "recruiter_id=12".</param>
         public async Task<string> FetchTranslation(CultureInfo culture, string arg = null)
         {
-            string url = UrlHelper.AddParameterToUrl(TranslationUrl, "locale", culture.Name);
-            if (!string.IsNullOrEmpty(arg))
-            {
-                url += "&" + arg;
-            }
+            string suffix = string.IsNullOrEmpty(arg) ? string.Empty : "&" + arg;
 
             try
             {
-                using (HttpResponseMessage response = await client.GetAsync(url))
+                foreach (CultureInfo candidate in GetFallbackChain(culture))
                 {
-                    return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                    string url = UrlHelper.AddParameterToUrl(TranslationUrl, "locale", candidate.Name) + suffix;
+                    using (HttpResponseMessage response = await client.GetAsync(url))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await response.Content.ReadAsStringAsync();
+                        }
+
+                        // Only 4xx tells that the culture is missing. After a server failure the
+                        // parent's text must not replace a loaded regional translation.
+                        int status = (int)response.StatusCode;
+                        if (status < 400 || status >= 500)
+                        {
+                            return null;
+                        }
+                    }
                 }
+                return null;
             }
             catch (HttpRequestException)
             {
@@ -72,5 +88,17 @@
             }
             return reachable;
         }
+
+        /// <summary>
+        /// The culture itself, then its parents from the nearest on, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFallbackChain(CultureInfo culture)
+        {
+            yield return culture;
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
     }
 }
